Reading an ALF log stops for good at the first damaged spot: once no valid header stands at the current position, the intact messages behind it are out of reach. Give log readers an optional way to move on to the next complete message, leaving ordinary header reading as it is.

ReadHeader only answers for the position where the stream stands. By its own comment, a missing sync, a bad length or the end of the file all return false with the stream put back. That is right for a strict reader, but after a few stray bytes a caller can only repeat the same failing call, or invent its own search for the sync bytes, which are private matters of this class. The log viewer calls ReadHeader and tests for false, so I want that result to keep its present meaning.

I therefore add a separate FindHeader instead of making ReadHeader search. It reads on to each Sync1 byte, steps back onto it and lets ReadHeader judge the candidate, so there is still one definition of a valid header. If the candidate fails, the search resumes one byte later, since a real header can begin inside a false one. Body bytes can look like a sync too, so I also require the announced body to fit in the rest of the stream. That lowers the chance of a false hit but cannot rule it out, and the comment says that the search goes by sync and length.

Take a stream of 00, Sync1, 00 and then an intact message with a 4-byte body. At position 0 ReadHeader returns false and leaves the position at 0. FindHeader passes over the lone Sync1 at position 1, accepts the header at position 3, and returns true with Length 4 and the stream at the body. If the last two body bytes are cut off, only 2 remain for a Length of 4, so FindHeader refuses it, returns false and goes back to position 0.

Tests should pin down both cases, plus a stream already standing at an intact message, which must yield that message. On failure info must keep its earlier value, which is why candidates go into a local variable first. The search sets Position and reads Length, so it needs a seekable stream; ReadHeader and SkipBody already rely on seeking. No existing caller uses the search until it chooses to.

@@ -100,7 +100,7 @@
 
       /// <summary>
       /// Reads the next header. On failure (end of file, no sync, bad length) the stream is put
-      /// back where it was and false is returned.
+      /// back where it was and false is returned; FindHeader can search on from there.
       /// </summary>
       public static bool ReadHeader(Stream stream, ref HeaderInfo info)
       {
@@ -122,6 +122,32 @@
          info.TimeStamp = BitConverter.ToUInt32(b, 4);
          info.Length = length;
          return true;
+      }
+
+      /// <summary>
+      /// Searches from the current position for the next header, by sync and length, whose body
+      /// is complete in the stream, and reads it. If there is none, the stream is put back where
+      /// it was, info is left alone and false is returned.
+      /// </summary>
+      public static bool FindHeader(Stream stream, ref HeaderInfo info)
+      {
+         long start = stream.Position;
+         HeaderInfo found = new HeaderInfo();
+         int next;
+         while ((next = stream.ReadByte()) >= 0)
+         {
+            if (next != Sync1) continue;
+            long resume = stream.Position;
+            stream.Position = resume - 1;
+            if (ReadHeader(stream, ref found) && found.Length <= stream.Length - stream.Position)
+            {
+               info = found;
+               return true;
+            }
+            stream.Position = resume;
+         }
+         stream.Position = start;
+         return false;
       }
 
       /// <summary>Moves past the body of the message whose header was read.</summary>
